Trip states the same rules more than once. The test for whether two lists hold the same members is written out separately for passengers and for journeys, each with its own null fallbacks. Equals checks the other trip for null twice. The two lists have a placeholder default at the property and their real starting value elsewhere. Anyone adjusting one copy can easily miss the other. Please have each rule stated once, so the comparison reads as a plain list of what makes two trips equal. Equality results and the empty lists of a new trip must stay exactly as they are.

Equals on Trip mixes two levels. Most of its conditions say which value has to match, but Passengers and Journeys each take two conditions that spell out how an unordered list comparison works: a count comparison through ?., then All over the list with the other side's Contains, with a new empty List standing in on either side when a list is null. The two pairs differ only in element type and property name. The comment above the return has to explain that mechanism because the expression does not make it obvious.

The null fallbacks are the hardest part to read. They look as if a null list were treated as an empty one, yet the count comparison before them says otherwise: null against an empty list compares null with 0 and fails. The fallback therefore matters only when both lists are null, where All runs over a fresh empty list and returns true. I want that rule written directly instead of emerging from two expressions working together.

I put the list rule into a private generic method, HaveSameMembers, which takes two ICollection values. If either is null, the answer is whether both are. Otherwise it compares the counts and then asks whether every element on the left is contained in the right. Equals calls it once for Passengers and once for Journeys, in the positions the old conditions had, so the conditions are still evaluated in the same order. The explanation of the list rule moves to the method, and only the remark about Discount's overloaded == stays in Equals.

Three examples check the equivalence. With passengers A and B on one trip and B and A on the other, the present lines compare 2 with 2, find both members and go on; the new method does the same. With Passengers null on one side and empty on the other, the present lines compare null with 0 and give false; the new method sees exactly one null and gives false. With both null, the present lines pass the count test and then run All over an empty list, giving true, and the new method returns true straight away.

SequenceEqual or a set comparison would be shorter, but neither is the same rule. SequenceEqual makes order matter, and a set would lean on the element hash codes, which Contains on an ordinary list does not use. The present rule also has a quirk with repeated members: A, A against A, B passes because the counts agree and A is found twice, while the reverse fails on B. I keep that as it is, since changing it would alter equality results, and that is a separate decision. Information combines its Trip into its own hash code, which is another reason to leave the meaning of equality alone here.

The other repetitions are smaller. The return expression opens with other != null, although the guard at the top of the method has already returned false for that case, so the condition can never fail and goes. I leave the EqualityComparer calls for the single values alone: each is one line naming one property, and replacing them with the static object Equals could pick a different overload on those types.

For the lists' starting value, both properties carry = default!, which the constructor immediately overwrites with []. I move [] to the property initialisers and drop the constructor, which does nothing else. The class still has a public parameterless constructor, because the compiler supplies one when none is declared, and every new Trip still gets its own two empty lists. The comment explaining why they start empty moves to the property.

Tests should pin the list rule through Equals, for passengers and journeys alike: the same members in a different order are equal, differing counts are not, two null lists are equal, and null against empty is not. One more should check that a new Trip has non-null, empty Passengers and Journeys, and that filling one trip's lists leaves another's untouched.

@@ -11,23 +11,18 @@
 {
     public sealed class Trip : IEquatable<Trip>
     {
-        public Trip()
-        {
-            // Both lists start empty so new trips can be filled without null checks.
-            Passengers = [];
-            Journeys = [];
-        }
         public Discount? Discount { get; set; }
 
         public CorporateAccount? CorporateAccount { get; set; }
 
-        public ICollection<Passenger> Passengers { get; set; } = default!;
+        // Passengers and Journeys start empty so new trips can be filled without null checks.
+        public ICollection<Passenger> Passengers { get; set; } = [];
 
         public ContactInformation? ContactInformation { get; set; }
 
         public CoordinatorInformation? CoordinatorInformation { get; set; }
 
-        public ICollection<Journey> Journeys { get; set; } = default!;
+        public ICollection<Journey> Journeys { get; set; } = [];
 
         public Ancillaries? Ancillaries { get; set; }
 
@@ -38,19 +33,13 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Discount uses its overloaded ==, which handles nulls. For each list the counts are
-            // compared before the membership test, which looks for every element of this list with
-            // the other list's Contains. A null list is replaced by an empty one, so two null
-            // lists match, but a null list against an empty list fails on count.
-            return other != null &&
-                   Discount == other.Discount &&
+            // Discount uses its overloaded ==, which handles nulls.
+            return Discount == other.Discount &&
                    EqualityComparer<CorporateAccount?>.Default.Equals(CorporateAccount, other.CorporateAccount) &&
-                   Passengers?.Count == other.Passengers?.Count &&
-                   (Passengers ?? new List<Passenger>()).All((other.Passengers ?? new List<Passenger>()).Contains) &&
+                   HaveSameMembers(Passengers, other.Passengers) &&
                    EqualityComparer<ContactInformation?>.Default.Equals(ContactInformation, other.ContactInformation) &&
                    EqualityComparer<CoordinatorInformation?>.Default.Equals(CoordinatorInformation, other.CoordinatorInformation) &&
-                   Journeys?.Count == other.Journeys?.Count &&
-                   (Journeys ?? new List<Journey>()).All((other.Journeys ?? new List<Journey>()).Contains) &&
+                   HaveSameMembers(Journeys, other.Journeys) &&
                    EqualityComparer<Ancillaries?>.Default.Equals(Ancillaries, other.Ancillaries);
         }
 
@@ -63,5 +52,17 @@
         public static bool operator ==(Trip left, Trip right) => EqualityComparer<Trip>.Default.Equals(left, right);
 
         public static bool operator !=(Trip left, Trip right) => !(left == right);
+
+        /// <summary>
+        /// Compares two lists without regard to order. The counts are compared before the
+        /// membership test, which looks for every element of the left list with the right
+        /// list's Contains. Two null lists match, but a null list never matches an empty one.
+        /// </summary>
+        private static bool HaveSameMembers<T>(ICollection<T>? left, ICollection<T>? right)
+        {
+            if (left is null || right is null) return left is null && right is null;
+
+            return left.Count == right.Count && left.All(right.Contains);
+        }
     }
 }
